The tile strip on the product information page works out each tile's width only once, when it is built. If the page has no width yet at that moment, or the device is rotated later, the tiles keep a width that no longer fits the screen. The tiles should be sized again whenever the page's size changes, using the same rule as today.

Today MenuAdd computes each tile's WidthRequest once. It reads Application.Current.MainPage.Width and divides it by ColumnCount. It then subtracts the 20 units of horizontal padding and clamps the result to the platform minimum, 65 or 62 plus that padding. The value is fixed when CreateMain runs and nothing updates it afterwards. The comment even says that a page with no width yet falls back to the minimum. So a strip built before layout stays at 85 units per tile on Android, and rotating the device never changes it. With six tiles on a page that later turns out to be 1080 wide, every tile stays at 85 instead of 1080 / 6 - 20 = 160. The star columns then leave most of each column empty, because the tiles use HorizontalOptions.Start.

The natural fix is to run the same sizing rule again whenever the page resizes. CreateMain already receives the page that hosts the strip, so I subscribe to page.SizeChanged there, once the grid is filled. The handler recomputes the width and applies it to every child of mGrid. Every child of that grid is a tile built by MenuAdd, so nothing else gets resized. I prefer the passed page over Application.Current.MainPage as the event source. The handler then lives only as long as the information page. Each time CreateMain ran it would otherwise add one more handler to the long-lived main page. Inside the handler I use page.Width, which is already updated when the event fires. The information page probably fills the main page, so that width matches the one MenuAdd reads at build time.

To keep both paths on one rule, I move the calculation into a private TileWidth method that takes the width to divide. The padding moves into a shared static field, TilePadding, because both the tile and the width rule need it. MenuAdd now calls TileWidth with Application.Current.MainPage.Width and still uses the same padding for the tile. That keeps the initial result identical to today: a 360-wide page with six tiles still gives 360 / 6 - 20 = 40, raised to 85 on Android. I update the comment in MenuAdd to say that the width is corrected when the page resizes.

Edge cases follow from the existing clamp. Before layout, page.Width is -1. Then Math.Ceiling(-1) / 6 - 20 is negative, and the minimum applies just as it does now. ColumnCount is set before any tile is built, and nothing changes it afterwards, so the handler divides by the same count. The code that reads the strip still gets a CustomScrollView whose Content is the grid. The tiles, their columns and their popup contents are unchanged.

A test should build the strip for a product with a schedule and wheelchair access, so there are six tiles, on a new ContentPage. It should check that every tile's WidthRequest is the minimum while the page has no size. Then it should lay the page out at 1080 by some height, for example through Layout with a Rectangle, and assert that every child of the grid has WidthRequest 160 on Android, or 160 under the iOS minimum too, since both minimums are below that.

@@ -121,7 +121,34 @@
 
             //	RESULTS
             main.Content = mGrid;
+
+            //	FOLLOW PAGE SIZE
+            // The tiles are sized from the page width, which may be unknown when they are built
+            // and changes on rotation, so they are sized again whenever the page is resized.
+            page.SizeChanged += (sender, e) => {
+                int width = TileWidth(page.Width);
+                foreach (View tile in mGrid.Children)
+                    tile.WidthRequest = width;
+            };
+
             return main;
+        }
+
+        /// <summary>
+        /// Padding shared by every tile; its horizontal part is taken off each tile's width.
+        /// </summary>
+        private static readonly Thickness TilePadding = new Thickness(10, 14, 10, 14);
+
+        /// <summary>
+        /// Gives each tile an even share of the given width minus the horizontal padding, but
+        /// never less than the platform minimum.
+        /// </summary>
+        private int TileWidth(double pageWidth) {
+            int size = (Device.RuntimePlatform.Equals("Android") ? 65 : 62) + (int) Math.Ceiling(TilePadding.Left + TilePadding.Right);
+            int width = (int) Math.Ceiling(pageWidth) / ColumnCount - (int) Math.Ceiling(TilePadding.Left + TilePadding.Right);
+            if (width < size)
+                width = size;
+            return width;
         }
 
         /// <summary>
@@ -130,18 +157,14 @@
         /// </summary>
         private CustomStackLayout MenuAdd(string title, string source, string color, View view) {
 
-            var padding = new Thickness(10, 14, 10, 14);
+            var padding = TilePadding;
 
             //	CALCULATE SIZE
-            int size = (Device.RuntimePlatform.Equals("Android") ? 65 : 62) + (int) Math.Ceiling(padding.Left + padding.Right);
-
             // Each tile gets an even share of the screen width minus 20 units of horizontal
             // padding. For example, a 360-wide page with 6 tiles gives 360 / 6 - 20 = 40, which is
             // raised to the Android minimum of 65 + 20 = 85. If the page has no width yet, the
-            // minimum is also used.
-            int width = (int) Math.Ceiling(Application.Current.MainPage.Width) / ColumnCount - (int) Math.Ceiling(padding.Left + padding.Right);
-            if (width < size)
-                width = size;
+            // minimum is also used until the page is resized.
+            int width = TileWidth(Application.Current.MainPage.Width);
 
             //	CREATE CONTENT
             var mView = new CustomStackLayout {
